When compartment marker toggles are off, the segmentation preview leaves out those spots without saying so, so a thinly labelled preview can be mistaken for poor detection. The status message after showing a preview should say how many spots the toggles hide, broken down by compartment.

When a preview finishes building, the status is always the title followed by "displayed.". Meanwhile the compartment switch decides spot by spot whether a marker is shown, reading ShowCollarSpotMarkers, ShowDistalSpotMarkers, ShowExtendedSpotMarkers and so on, with any scope it does not list always shown. Nothing in the final message reflects that decision. Someone who turned a toggle off earlier sees fewer labels and has no hint that spots were found but filtered.

I want the summary to ask IsSpotMarkerVisible itself rather than re-read the toggles. That way the count cannot drift from the rule that does the hiding, and an unlisted scope never counts as hidden. Putting the text in the fourth tile's title would be the other obvious spot, but tiles are probably matched by label when fullscreen is restored, so a title that changes with the toggles would risk breaking that. The status line carries no such role here, and its existing wording stays as the start of the message.

Take a preview titled "Spot preview" with five details: two Primary, two Collar, one Distal, with the Collar and Distal toggles off. Today the status reads "Spot preview displayed." With the change it reads "Spot preview displayed. Hidden by marker toggles: 3 of 5 spot(s) (Collar 2, Distal 1)." With every toggle on, the helper returns an empty string and the message is exactly what it is now.

A null detail list also gives an empty string, which matters because the list is probably null when the overlay is off, and then there is nothing to explain. The primary compartment can carry its own display name, so I use SpotPreviewPrimaryLabel for it instead of the enum name; it still has to be checked that this is set before the status is written. Groups are ordered by scope so the text does not depend on detection order. A test should pin the mixed case above, the unchanged text when nothing is hidden, and the custom primary name.

@@ -116,7 +116,7 @@
         // The overlay toggle is offered only when both the original and fourth buffers exist,
         // whatever the current overlay setting.
         SegmentationPreviewOverlayAvailable = result.Original != null && result.Fourth != null;
-        Status = $"{title} displayed.";
+        Status = $"{title} displayed.{BuildHiddenSpotSummary(spotDetails)}";
         RefreshZoomAfterPreviewTileUpdate();
     }
 
@@ -163,6 +163,23 @@
         SpotCompartmentScope.Extended => ShowExtendedSpotMarkers,
         _ => true
     };
+
+    /// <summary>
+    /// Status suffix counting the spots hidden by the marker toggles, per compartment. Empty when
+    /// there are no details or nothing is hidden.
+    /// </summary>
+    private string BuildHiddenSpotSummary(IReadOnlyList<SpotPreviewDetail>? details)
+    {
+        if (details == null)
+            return string.Empty;
+        var hidden = details.Where(d => !IsSpotMarkerVisible(d)).ToList();
+        if (hidden.Count == 0)
+            return string.Empty;
+        var parts = hidden.GroupBy(d => d.AssignedCompartment)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{(g.Key == SpotCompartmentScope.Primary ? SpotPreviewPrimaryLabel : g.Key.ToString())} {g.Count()}");
+        return $" Hidden by marker toggles: {hidden.Count} of {details.Count} spot(s) ({string.Join(", ", parts)}).";
+    }
 
     /// <summary>
     /// Produces a single white text command at (10, 28) with size 18, drawn in the tile's top-left
